The hero selection window for an alliance boss has a fixed title, so players must scroll the whole grid to learn how many heroes can still fight. Show the number ready out of the number listed beside the title, and keep it current whenever the list refreshes.

The title is written in InitUI from UILevel_TitleHerlSelect and nothing else, so it carries no information about the heroes. The status each row needs is already held: every entry in tmpList has its hero data, and BattleStatus.fight marks a hero that can be sent. What is missing is a tally of those entries and a moment to write it.

I count over tmpList rather than over the boss's list of available heroes. The total should match what the player can scroll through, and the available list probably can contain heroes that get no row, so mixing the two sources could give a ratio that disagrees with the grid. The title text moves into one private method that InitUI also uses, so the wording and colour are composed in one place. The count uses LangTable.Green and LangTable.E to stand apart from the title, and as bare digits it needs no new language entry.

The call belongs at the very end of RefreshUI, after the branch that finishes with Reposition and boundsOffset, not inside it. PropStage calls RefreshUI on a window that is already open, and such a refresh can change statuses without going through that branch; a count written only there would go stale. With five rows of which two are in fight, the title today is just the translated text; it becomes that text followed by 2/5. If a refresh then makes a third hero ready, it reads 3/5.

When InitUI runs there are no rows yet, so the method leaves the plain title instead of showing 0/0, and a player with no listed heroes sees the same. Rows with nobody ready do show, for example, 0/5, which is useful to know. A test should pin down those two cases and a status change on an open window. The title label's width in the prefab still has to be checked, since the text grows by a few characters.

@@ -102,9 +102,29 @@
 		InitUI ();
 	}
 
+	/// <summary>
+	/// Writes the window title. Once rows exist, it is followed by how many of the listed heroes
+	/// can fight now, out of all listed.
+	/// </summary>
+	private void UpdateTitleCount()
+	{
+		string title = TableManager.LangTable.ColorLang (LangKey.UILevel_TitleHerlSelect, LangTable.TitleHui);
+		if(tmpList.Count > 0)
+		{
+			int ready = 0;
+			for(int i=0;i<tmpList.Count;i++)
+			{
+				if(tmpList[i].data.BattleStatus == (int)BattleStatus.fight)
+					ready++;
+			}
+			title += " " + LangTable.Green + ready + "/" + tmpList.Count + LangTable.E;
+		}
+		titleLabel.text = title;
+	}
+
 	public void InitUI()
 	{
-		titleLabel.text = TableManager.LangTable.ColorLang (LangKey.UILevel_TitleHerlSelect, LangTable.TitleHui);
+		UpdateTitleCount ();
 		sortLab.text = TableManager.LangTable.ColorLang (LangKey.UILevel_FightDown, LangTable.BtnHei);
 	}
 
@@ -207,6 +227,8 @@
 			mGrid.Reposition ();
 			scrollView.boundsOffset = -55;
 		}
+		// Outside the branches, so an in-place update refreshes the count as well.
+		UpdateTitleCount ();
 
 	}
 
